DatasetEnabledCommandResponse leaves side effects behind when it is written or read. Sending a compressed response switches the Locale of the caller's own DataSet to the invariant culture for good, so later sorting and comparing on that set changes. If encoding the dataset fails, empty dataset and compressed elements are already in the packet. If reading fails, Dataset holds an empty or half-loaded set and Compressed is already changed. Writing should leave the caller's DataSet alone and add neither element when encoding fails; a failed read should leave both properties as they were. Packet contents and thrown exceptions must stay the same.

The compressed branch of GetProperties assigns the invariant culture to _dataset.Locale before it calls WriteXml. _dataset is whatever object the caller handed over, not something the packet owns, so the assignment reaches out of the packet. The existing comment even admits that it stays changed after sending.

Locale on a DataSet is not cosmetic. It governs string comparison in sorting, searching and filtering, and it passes down to every table that has no culture of its own. The gateway commands hand their sets straight to this class, through the constructor or through Dataset. Most of those sets are probably built per request, but one that is kept and used again after the send quietly starts comparing strings by other rules.

A concrete case: a DataSet whose Locale is de-DE goes into a response with Compressed set to true. Under the present lines, GetProperties returns and the caller's set reports the invariant culture, whose name is the empty string. With Compressed false the same set keeps de-DE. A flag that should only choose an encoding therefore decides whether the caller's data object is altered. Under the new lines the set reports de-DE in both cases.

The obvious cheap remedy is to remember the old Locale and put it back in a finally block. I decide against it for two reasons. During the write the caller's object is still altered, so another thread reading the same set sees the wrong culture. Also, putting the value back counts as an explicit assignment, so a set that merely followed the current culture would afterwards carry a fixed one, and that difference shows when its schema is written later.

Dropping the assignment is no option either. The reader sets the same culture before it loads, and the schema written inline records the Locale, so leaving it out would alter what goes over the wire. The outgoing data has to carry the invariant culture; it just must not be the caller's object that carries it.

So I write from a copy. DataSet.Copy duplicates structure and data, the invariant culture goes onto the duplicate, and the duplicate is what WriteXml receives with WriteSchema. The payload should match today's, since the copy takes over tables, columns, constraints and rows. The price is a second set in memory while encoding, which I accept because the XML buffer and the base64 text are already built in memory there. Copy also needs a DataSet subclass to have a parameterless constructor, which typed sets normally have.

The second weakness in the writer is order. It appends the dataset and compressed elements first and only then encodes. If WriteXml or GetXml throws, for instance over a cell value that cannot be serialized, the command element is left with two empty children. That is exactly what a response without any dataset looks like, and the reader turns it into a null Dataset. Should anything catch the exception and still use the document, a failure would pass for an empty answer.

I therefore produce the text for either form before creating the elements. What I do not move is the assignment to InnerXml. That text is parsed with the namespaces in scope at the element, so filling the dataset element before it hangs under command could place the plain form's elements in a different namespace. Encoding first, then appending, then assigning keeps the resulting document as it is now.

Reading has the mirror image of the problem. SetProperties stores the compressed flag in _compressed straight away and puts a new DataSet into _dataset before it has looked at the payload. Everything after that can throw: the base64 decoding, the check of column types, and ReadXml itself. Whichever one does, the fields already describe a packet that was never read successfully.

Take a packet whose compressed element says true and whose dataset element holds the text abc. Three characters are not valid base64, so a FormatException comes out. Today a fresh response then has Compressed true and Dataset set to an empty, non-null DataSet. With the new lines the same FormatException comes out, but Compressed is still false and Dataset still null. If ReadXml fails part way through, today's Dataset may even hold some of the rows, which is worse because it looks like data.

That matters because consumers take the property at face value: the packet log searcher assigns response.Dataset to its current page, and the trace session returns levels.Dataset. Null is this class's way of saying that no dataset came along, while an empty set suggests an answer with nothing in it. After a failure neither of them should be handed a leftover.

Locals fix this without rearranging the method. The flag and the set are read into local variables, the branch tests the local flag, and both fields are assigned together as the last step. I prefer that to a catch block that resets the fields, because there would be nothing to undo and no exception would need rethrowing. It also keeps whatever values the object held before, rather than forcing them to null and false.

Some cases deliberately stay put. An absent or empty dataset element still gives null on a successful read, now because the local starts as null instead of through an else branch. A packet without a command element still changes neither field. The type check still runs ahead of ReadXml in both forms, and the base class still reads and writes its own part first, so a failure here does not roll back the base fields.

Tests should pin down four things. A set with Locale de-DE still reports de-DE after a compressed write, and the round trip returns the same tables, column types and rows. The plain and compressed documents keep the dataset element ahead of the compressed one, with true only in the compressed form. A set that cannot be encoded leaves neither element under command. Finally, a response that already holds a set and then meets the abc packet throws FormatException and keeps its earlier Dataset and Compressed.

@@ -2,8 +2,10 @@
  * Carries an optional System.Data.DataSet inside the command element of a command response, next
  * to whatever the base response writes there. GetProperties serializes it after the base fields in
  * one of two forms: plain DataSet XML, or, when Compressed is set, gzip-compressed XML with an
- * inline schema encoded in base64. SetProperties reads either form back and sets Compressed from
- * the packet. Before any incoming XML reaches DataSet.ReadXml, CheckDataSetTypes scans it for
+ * inline schema encoded in base64. The caller's DataSet is only read for this, never changed.
+ * SetProperties reads either form back and sets Dataset and Compressed from the packet, but only
+ * once the whole read has succeeded.
+ * Before any incoming XML reaches DataSet.ReadXml, CheckDataSetTypes scans it for
  * column type names and throws InvalidDataException on any type outside a fixed list. MatchesXML
  * returns false for every document.
  */
@@ -74,11 +76,15 @@
         /// The base reads its own fields first, and this method then reads only the dataset and
         /// compressed children of iq/command. A missing command element leaves both fields
         /// unchanged. A missing iq element makes the second indexer run on null and throw
-        /// NullReferenceException.
+        /// NullReferenceException. Both fields are assigned together as the last step, so an
+        /// exception while the dataset is being read leaves them with the values they had before
+        /// the call.
         /// </summary>
         public override void SetProperties(XmlNode properties)
         {
             XmlNode compressedNode, datasetNode;
+            bool compressed;
+            DataSet dataset;
 
             base.SetProperties(properties);
             properties = properties["iq"]["command"];
@@ -88,19 +94,21 @@
                 compressedNode = properties.SelectSingleNode("compressed");
                 // Only the exact lowercase text "true", which GetProperties writes, counts as
                 // compressed: "True" or an empty element both read as uncompressed.
-                _compressed = (compressedNode != null && compressedNode.InnerText + "" == "true");
+                compressed = (compressedNode != null && compressedNode.InnerText + "" == "true");
 
                 datasetNode = properties.SelectSingleNode("dataset");
-                // Replaced by null below when no dataset is present (the writer leaves the
-                // element empty then).
-                _dataset = new DataSet();
+                // Stays null when no dataset is present (the writer leaves the element empty
+                // then).
+                dataset = null;
 
                 if (datasetNode != null && datasetNode.HasChildNodes)
                 {
-                    if (_compressed)
+                    dataset = new DataSet();
+
+                    if (compressed)
                     {
                         // Mirrors the Locale the writer sets before compressing.
-                        _dataset.Locale = System.Globalization.CultureInfo.InvariantCulture;
+                        dataset.Locale = System.Globalization.CultureInfo.InvariantCulture;
 
                         String encodedData = datasetNode.InnerText;
                         // Text that is not valid base64 throws FormatException here, before any
@@ -120,12 +128,12 @@
                         doc.XmlResolver = null;
                         doc.Load(XmlReader.Create(s, settings));
                         // The whole decompressed document is checked before ReadXml, so a rejected
-                        // type stops the load while the dataset is still empty.
+                        // type stops the load before anything is read into the new dataset.
                         CheckDataSetTypes(doc);
 
                         // ReadSchema takes table and column definitions from the inline schema
                         // that WriteSchema put in, so column types come back as written.
-                        _dataset.ReadXml(new XmlNodeReader(doc), XmlReadMode.ReadSchema);
+                        dataset.ReadXml(new XmlNodeReader(doc), XmlReadMode.ReadSchema);
                     }
                     else
                     {
@@ -134,11 +142,14 @@
                         // from the data.
                         XmlNode dataNode = datasetNode.SelectSingleNode("*");
                         CheckDataSetTypes(dataNode);
-                        _dataset.ReadXml(new XmlNodeReader(dataNode), XmlReadMode.Auto);
+                        dataset.ReadXml(new XmlNodeReader(dataNode), XmlReadMode.Auto);
                     }
                 }
-                else
-                    _dataset = null;
+
+                // Reached only when nothing above threw, so a packet that cannot be read never
+                // leaves an empty or partly loaded dataset behind.
+                _compressed = compressed;
+                _dataset = dataset;
             }
         }
 
@@ -170,7 +181,29 @@
         }
 
         /// <summary>
-        /// Both elements are appended on every call, after the base fields. With no dataset they
+        /// Returns the compressed form of a dataset: gzip-compressed XML with an inline schema,
+        /// encoded in base64. The XML is written from a copy, because it has to carry the
+        /// invariant Locale while the caller's DataSet must keep its own.
+        /// </summary>
+        private static String CompressDataSet(DataSet source)
+        {
+            DataSet outgoing = source.Copy();
+            outgoing.Locale = System.Globalization.CultureInfo.InvariantCulture;
+
+            MemoryStream ms = new MemoryStream();
+            using (Stream s = new GZipStream(ms, CompressionMode.Compress))
+            {
+                outgoing.WriteXml(s, XmlWriteMode.WriteSchema);
+            }
+
+            // Closing the gzip stream writes its final block, and ToArray before that would
+            // return truncated data. ToArray still works on the MemoryStream after the close.
+            return System.Convert.ToBase64String(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Both elements are appended after the base fields on every call that does not fail while
+        /// encoding the dataset; if encoding throws, neither is appended. With no dataset they
         /// stay empty, which SetProperties reads back as a null dataset; compressed stays empty
         /// unless the compressed form was written.
         /// </summary>
@@ -183,39 +216,29 @@
 
             if (properties != null)
             {
+                // Encoded before the elements exist, so a dataset that cannot be written does not
+                // leave empty ones behind, which would read back as "no dataset".
+                // With Compressed unset, GetXml writes the data without a schema, so the
+                // reader's Auto mode infers table and column types from the data alone.
+                String content = null;
+                if (_dataset != null)
+                    content = _compressed ? CompressDataSet(_dataset) : _dataset.GetXml();
+
                 _datasetNode = properties.OwnerDocument.CreateNode(XmlNodeType.Element, "dataset", "");
                 properties.AppendChild(_datasetNode);
 				
                 _compressedNode = properties.OwnerDocument.CreateNode(XmlNodeType.Element, "compressed", "");
                 properties.AppendChild(_compressedNode);
 
-                if (_dataset != null)
+                if (content != null)
                 {
-                    // With Compressed unset, GetXml writes the data without a schema, so the
-                    // reader's Auto mode infers table and column types from the data alone.
+                    // Assigned only now that the element is in place, because InnerXml is parsed
+                    // with the namespaces in scope there. Base64 text has no markup characters,
+                    // so the compressed form yields a single text node.
+                    _datasetNode.InnerXml = content;
+
                     if (_compressed)
-                    {
-                        // Sets the Locale on the caller's DataSet itself, so it stays changed
-                        // after sending.
-                        _dataset.Locale = System.Globalization.CultureInfo.InvariantCulture;
-
-                        MemoryStream ms = new MemoryStream();
-                        Stream s = new GZipStream(ms, CompressionMode.Compress);
-
-                        _dataset.WriteXml(s, XmlWriteMode.WriteSchema);
-                        // Closing the gzip stream writes its final block, and ToArray before this
-                        // would return truncated data. ToArray still works on the MemoryStream
-                        // after the close.
-                        s.Close();
-
-                        // Base64 text has no markup characters, so assigning it through InnerXml
-                        // yields a single text node.
-                        _datasetNode.InnerXml = System.Convert.ToBase64String(ms.ToArray());
-
                         _compressedNode.InnerText = "true";
-                    }
-                    else
-                        _datasetNode.InnerXml = _dataset.GetXml();
                 }
             }
         }
